Heights and weights shown in feet and inches or stones and pounds always come out rounded down. A 180 cm subject reads as 5 ft 10 in though 5 ft 11 in is much closer, and a weight of exactly 11 stone can read as 10 st 13 lb. Both conversions should give the nearest whole inch or pound, and never a remainder of 12 inches or 14 pounds.

Both ConvertHeightToFeetInches and ConvertWeightToStoneLbs work the same way: they scale the metric value to the large unit, floor it, then multiply the fraction by 12 or 14 and floor again. The first floor is right, because that is how a split works. The second one throws away up to almost a whole inch or pound, so the figure is biased downwards. For 180 cm the product is about 5.9055 ft, the fraction gives about 10.87 in, and the result is 5 and 10. The existing comment even gives that as the expected answer.

The weight side has a sharper form of the same fault. The factor 0.157473044 is cut off slightly below the true number of stones per kilogram, so 69.85322498 kg, which is 11 stone, becomes about 10.99999997. The floor turns that into 10 stones, and the remaining fraction, just under 14 pounds, is floored to 13. A tiny error in the constant therefore shows up as a full pound. More digits in the constant would only move the problem around, since floating-point products can still land just below a whole number.

The tempting fix is to swap the second Math.Floor for Math.Round, but that breaks at the top of the range. At 182.5 cm the product is about 5.9875 ft and the fraction is about 11.85 in, which would round to 12 and give 5 ft 12 in. So I round first and split second: take the whole height in inches or the whole weight in pounds, round it to the nearest whole number, then divide by 12 or 14. For 182.5 cm that is about 71.85, rounded to 72, giving 6 and 0. The remainder of a whole number can never reach the divisor, so no carry needs special handling.

Since the order of those steps is the whole point, I put them in one private helper, SplitToNearestWhole, used by both conversions. It takes the total in the small unit and how many of those make a large one. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, which would be odd for a displayed measurement. The scale factors, the public signatures and the two-element array with the large unit first all stay as they are. With the new lines 180 cm gives 5 and 11, 69.85322498 kg gives 11 and 0, and 70 kg, at about 154.32 lb, still gives 11 and 0.

Callers will notice that many results go up by one inch or pound, sometimes carrying into the next foot or stone. Any code that converts the pair back to metric probably gains from this, but that still has to be checked. Tests should pin 180 cm and 70 kg as ordinary cases, 182.5 cm and 69.8 kg for the carry, 69.85322498 kg for the exact stone, and zero, which gives 0 and 0 in both.

@@ -40,25 +40,27 @@
 
         public static double[] ConvertHeightToFeetInches(double heightInCms)
         {
-            double[] fmts = new double[2];
-            // 0.032808399 is feet per centimetre; the fraction times 12, floored, gives inches,
-            // e.g. 180 cm → 5.905 ft → 5 ft 10 in.
-            double feet = Math.Floor(heightInCms * 0.032808399);
-            double inch = Math.Floor((heightInCms * 0.032808399 - feet) * 12);
-            fmts[0] = feet;
-            fmts[1] = inch;
-            return fmts;
+            // 0.032808399 is feet per centimetre; times 12 gives the whole height in inches,
+            // e.g. 180 cm → 70.87 in → 71 in → 5 ft 11 in.
+            return SplitToNearestWhole(heightInCms * 0.032808399 * 12, 12);
         }
 
         public static double[] ConvertWeightToStoneLbs(double weightInKgs)
         {
+            // 0.157473044 is stones per kilogram; times 14 gives the whole weight in pounds,
+            // e.g. 70 kg → 154.32 lb → 154 lb → 11 st 0 lb.
+            return SplitToNearestWhole(weightInKgs * 0.157473044 * 14, 14);
+        }
+
+        private static double[] SplitToNearestWhole(double total, int smallPerLarge)
+        {
             double[] fmts = new double[2];
-            // 0.157473044 is stones per kilogram; the fraction times 14, floored, gives pounds,
-            // e.g. 70 kg → 11.023 → 11 st 0 lb.
-            double stones = Math.Floor(weightInKgs * 0.157473044);
-            double pounds = Math.Floor((weightInKgs * 0.157473044 - stones) * 14);
-            fmts[0] = stones;
-            fmts[1] = pounds;
+            // The total is rounded before it is split, so that a remainder which rounds up
+            // carries into the large unit, e.g. 71.85 in → 72 in → 6 ft 0 in, not 5 ft 12 in.
+            double whole = Math.Round(total, MidpointRounding.AwayFromZero);
+            double large = Math.Floor(whole / smallPerLarge);
+            fmts[0] = large;
+            fmts[1] = whole - large * smallPerLarge;
             return fmts;
         }
 
